The import tests wait for an importer that works on its own thread. When the awaited command never arrives, the wait ends silently after thirty seconds. The test then breaks on a later line, with nothing about what was awaited or what the importer sent. Reading the staged rows also accepts an import that recorded a failure, without saying so. A wait that runs out should fail there, naming what it waited for and listing the recorded commands. Reading staged rows should fail with the recorded failure when the import procedure was never called. Cover both with tests.

The weak point is the wait helper. `WaitFor` polls the journal every 20 ms, and its loop condition joins two things: no entry matches yet, and the deadline has not passed. When the loop ends, nothing tells which of the two stopped it. The comment there says so openly: on timeout it returns quietly and the caller's assertions report the failure.

Those assertions are badly placed to report it. `Staged` goes straight on to `StandInDb.Journal.Single(...)`, looking for a command that starts with begin. With an empty journal that is an `InvalidOperationException` about a sequence without a matching element. The reader gets no hint that half a minute of waiting came first, nor of what was awaited.

The second gap is in `Staged` itself. It accepts two endings: a call of `up_imp_product`, or any command that contains exerr=1. That is right for the wait, because either one means that the importer is done. But afterwards the method never asks which ending it got, although its callers want rows that were handed over to the procedure.

I take two inputs through the present lines. First, an importer whose thread dies before it sends anything: the journal stays empty, the wait lasts 30 seconds, and `Single` throws its generic message. Second, an importer that stages its rows and then records a failure without calling the procedure: the wait is satisfied by exerr=1, `Single` finds the begin block, and the rows come back as though all were well. A test that compares only those rows would pass.

With the new lines the first input ends in a `TimeoutException` raised in the wait. Its text gives the 30 seconds, names up_imp_product or a failure update as the thing awaited, and ends with "No command was recorded." The second input stops in `Staged`, with a message that the import ended in a failure before the procedure was called, followed by the numbered commands, the failure update among them.

I want the wait to throw, not to return a bool. A returned flag would have to be checked by each caller, and forgetting the check brings back today's silence. Throwing makes the timeout the failure of the test at the line where it happens. `TimeoutException` from the standard library says exactly what went wrong, and a test can ask for that type without depending on the wording of an assertion library.

The wait needs a description from its caller, because a predicate cannot describe itself. I make it a required argument, so that no new wait can be written without one. Both existing calls therefore change: the one in the test for a workbook without data rows, which waits for the failure update, and the one in `Staged`. The helper is private, so nothing outside the class is affected.

The time limit becomes optional. Thirty seconds stays the normal value, now held in one named field, since an import thread on a busy machine deserves that patience. The tests of the wait itself must not take that long, so they pass 50 ms or zero. Changing the shared limit for them would be worse, because it would also shorten the real waits.

The order inside the loop matters. The journal has to be looked at before the clock, so that a command which is already there satisfies even a wait of zero length. It also means that after the last sleep the journal is read once more before the wait gives up. The present condition evaluates the journal first too, so a command that arrives during the final 20 ms still counts.

For the check in `Staged` I ask whether `up_imp_product` was called, and do not forbid exerr=1 outright. An importer might call the procedure and then record a failure because of its answer; in that case the rows were still staged and handed over, and the tests that read them have a valid subject. I have not confirmed whether the importer ever does that, so the narrower condition is the safer one. The tests that already read staged rows probably all reach the procedure, so they should notice nothing.

The listing of recorded commands is shared by both messages, so it goes into one small helper. It numbers the commands, because their order is often the first clue to where an import stopped, and it trims each text. For an empty journal it gives a sentence of its own; a bare heading with nothing under it would look like a defect in the report. The text is built only when something has gone wrong or, in `Staged`, once per call, so the polling does not pay for it.

The failing import needs a test of its own. A workbook with titles and only a blank data row should serve, since the existing comments say that its failure is written by an update containing exerr=1 and that `up_imp_product` is never called. Asking for its staged rows must raise an error whose text holds both my sentence about the failure and the message stored in the update, 文件内容为空或者文件模板格式错误！. Checking the second part proves that the reader sees the cause and not merely that something failed.

The wait needs three cases. One records a correction through `UpdateSaleHistories`, which works without a thread of its own as far as I know, then waits 50 ms for a procedure call that cannot come; the message must name the awaited call and contain the update of imp_history_sale. One does the same with nothing recorded and expects the sentence for an empty journal. The last waits zero time for a command that is already recorded and must simply return, which pins the order of journal and clock.

The empty case relies on each test starting with a clean journal. The base class probably sees to that, and a late write from an earlier importer thread would be the only thing to disturb it. What remains is to keep the comments honest: the remark about returning quietly is no longer true and has to describe the exception, and the line above `Staged` should say that it refuses an import that never reached the procedure.

@@ -17,6 +17,9 @@
     /// <summary>Excel imports: the NPOI importers (Import/), the staging-row fixes (BLLImport) and the Common importers.</summary>
     public class ImportJobsTests : BllTestBase
     {
+        // How long a test waits for an importer's own thread unless it asks for another limit.
+        private static readonly TimeSpan ImportTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Titles 编码, 名称 and 零售价 map to Code, Name and RetailPrice; the number 120 is staged as the
         /// quoted text '120'; tenant 2, chain 3, the importer's code, status 0 and row index 1 are
@@ -76,12 +79,26 @@
             importer.Run();
             // The failure is written by an update whose text contains exerr=1, which also ends the
             // wait.
-            WaitFor(e => e.CommandText.Contains("exerr=1"));
+            WaitFor(e => e.CommandText.Contains("exerr=1"), "the update that records the failure");
 
             // That update carries the importer's code and the message under stepdesc;
             // up_imp_product is never called.
             Assert.Contains(StandInDb.Journal, e => e.CommandText.Contains("t.stepdesc='ErrorInfo_文件内容为空或者文件模板格式错误！'") && e.CommandText.Contains(importer.Code));
             Assert.DoesNotContain(StandInDb.Journal, e => e.CommandText == "up_imp_product");
+        }
+
+        [Fact]
+        public void StagedRowsOfAFailedImportAreRefusedWithTheRecordedFailure()
+        {
+            Declare("up_imp_product", "rMessage", ArgDirection.Out, 4);
+            var importer = new ProductImporter(Workbook(new[] { "编码", "名称" }, new[] { new object[] { "", "" } }), "imp_product", "配件资料导入");
+
+            importer.Run();
+            Exception failure = Assert.ThrowsAny<Exception>(() => Staged(importer));
+
+            // The message says that the import failed and quotes the update that holds the cause.
+            Assert.Contains("The import ended in a failure before up_imp_product was called.", failure.Message);
+            Assert.Contains("文件内容为空或者文件模板格式错误！", failure.Message);
         }
 
         [Fact]
@@ -264,6 +281,39 @@
                 StandInDb.Journal.Where(e => e.CommandText == "up_importlogs_Insert").Select(e => (string)e["p5"]).ToArray());
             // Each log call sends tenant, chain, code, name, message and "1", all as text.
             Assert.Equal(new object[] { "2", "3", "P001", "刹车片", "P001由于仓库为空无法导入。", "1" }, StandInDb.Journal.First(e => e.CommandText == "up_importlogs_Insert").Values.Select(v => v.Value).ToArray());
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesWhatItWaitedForAndListsTheRecordedCommands()
+        {
+            var row = new Dictionary<string, string> { { "RowIndex", "4" }, { "Qty", "3" } };
+            Assert.True(new BLLImport().UpdateSaleHistories("c1", new List<Dictionary<string, string>> { row }));
+
+            // The correction is the only command, so the awaited procedure call cannot come.
+            TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                WaitFor(e => e.CommandText == "up_imp_product", "the call of up_imp_product", TimeSpan.FromMilliseconds(50)));
+
+            Assert.Contains("the call of up_imp_product", failure.Message);
+            Assert.Contains("update imp_history_sale", failure.Message);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutOnAnEmptyJournalSaysThatNothingWasRecorded()
+        {
+            TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                WaitFor(e => e.CommandText == "up_imp_product", "the call of up_imp_product", TimeSpan.FromMilliseconds(50)));
+
+            Assert.Contains("No command was recorded.", failure.Message);
+        }
+
+        [Fact]
+        public void WaitForACommandAlreadyRecordedNeedsNoTime()
+        {
+            var row = new Dictionary<string, string> { { "RowIndex", "4" }, { "Qty", "3" } };
+            Assert.True(new BLLImport().UpdateSaleHistories("c1", new List<Dictionary<string, string>> { row }));
+
+            // The journal is read before the clock, so even a limit of zero does not throw.
+            WaitFor(e => e.CommandText.Contains("imp_history_sale"), "the correction", TimeSpan.Zero);
         }
 
         // An .xls in memory: Sheet1 with the titles and the rows; Sheet2, when given, with rows (title, field, type) below a header.
@@ -301,23 +351,41 @@
             }
         }
 
+        // The journal's commands as numbered lines, for the message of a failed wait or import.
+        private static string Recorded()
+        {
+            string[] commands = StandInDb.Journal.Select((e, i) => (i + 1) + ". " + e.CommandText.Trim()).ToArray();
+            if (commands.Length == 0) return "No command was recorded.";
+            return "Recorded commands:" + Environment.NewLine + string.Join(Environment.NewLine, commands);
+        }
+
         // The importer runs on its own thread: waits for it to finish, then gives the staged inserts inside begin ... end;.
+        // Fails with the recorded commands when the import ended without calling the procedure.
         private static string Staged(AbsImporter importer)
         {
             // Either the procedure call or the exerr=1 failure update means the importer is done.
-            WaitFor(e => e.CommandText == "up_imp_product" || e.CommandText.Contains("exerr=1"));
+            WaitFor(e => e.CommandText == "up_imp_product" || e.CommandText.Contains("exerr=1"), "up_imp_product or a failure update");
+            bool handedOver = StandInDb.Journal.Any(e => e.CommandText == "up_imp_product");
+            Assert.True(handedOver, "The import ended in a failure before up_imp_product was called. " + Recorded());
             string block = StandInDb.Journal.Single(e => e.CommandText.TrimStart().StartsWith("begin")).CommandText.Trim();
             // Cuts begin off the front and end; off the back of the trimmed block, so the text
             // must end exactly in end;.
             return block.Substring("begin".Length, block.Length - "begin".Length - "end;".Length).Trim();
         }
 
-        private static void WaitFor(Func<JournalEntry, bool> done)
-        {
-            // Polls every 20 ms for up to 30 seconds; on timeout it returns quietly and the
-            // caller's assertions report the failure.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!StandInDb.Journal.Any(done) && DateTime.Now < deadline) Thread.Sleep(20);
+        private static void WaitFor(Func<JournalEntry, bool> done, string awaited, TimeSpan? timeout = null)
+        {
+            // Polls every 20 ms up to the limit; on timeout it throws, naming what was awaited and
+            // the commands recorded so far. The journal is read before the clock, so a command
+            // that is already there is always accepted.
+            TimeSpan limit = timeout ?? ImportTimeout;
+            DateTime deadline = DateTime.Now + limit;
+            while (!StandInDb.Journal.Any(done))
+            {
+                if (DateTime.Now >= deadline)
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " s in vain for " + awaited + ". " + Recorded());
+                Thread.Sleep(20);
+            }
         }
 
 
